The kill-count star condition carries kills over between runs. When init runs again on the same asset, the counter goes back to zero, but enemies that were hooked before that moment still raise it when they die. A player can therefore earn progress towards the star from leftovers of the previous attempt, although the code itself says that enemies spawned before init are never counted. Only enemies that spawn after the latest init should count towards the star. Kills within a single run must count exactly as they do today.

The counter lives on the asset, and init sets enemiesKilled back to 0 each time it runs. The asset is clearly expected to be initialised more than once, because the comment just below that reset talks about init running again on the same asset and about keeping a single subscription. So the spawn side of a repeated init is already thought through. The death side is not.

For each spawned enemy with a HealthHandler, the present code registers an anonymous callback that does nothing but enemiesKilled++. That callback captures the asset and has no notion of when the enemy was spawned. Resetting the counter does not detach it, and neither does re-subscribing to the spawn event, since that only governs enemies still to come. An enemy hooked before the reset keeps a live callback that writes into the fresh count. This contradicts the comment in init, which promises that enemies spawned before init are never counted. That promise holds for a first init only.

Take the default EnemiesToKill of 20. Suppose three hooked enemies are alive when init runs again. The counter becomes 0, the three die, and it reads 3 before a single enemy of the new run has been killed. If five enemies of the new run die as well, it reads 8. The header says the fill shows the counter's share of the target, so the player sees 8 out of 20 where 5 out of 20 is right, and needs only 12 more kills instead of 15. With the run check in place, the three old deaths leave the counter at 0 and the five new ones bring it to 5.

My approach is to number the runs. A private currentRun goes up by one in init, right beside the counter reset, and every callback carries the number that was current when its enemy spawned. On death the two are compared, and the counter rises only if they match. The number has to be copied into a local before the delegate is built: if the delegate read the field directly, it would see the value at the time of death, the comparison would always succeed and nothing would change.

The other obvious route is to detach the old callbacks in init. That means remembering every hooked HealthHandler together with its delegate, coping with objects that may have been destroyed in the meantime, and relying on a way to remove a death callback, which I would first have to check exists on HealthHandler. An integer comparison needs none of this and keeps the fix inside this class. The stale callbacks stay attached until their enemies go away, but they do no harm, as they simply find an outdated number.

Within one run nothing changes. The enemy spawns and dies under the same number, so the counter rises by one per callback as before, and enemies without a HealthHandler are still ignored. The very first init moves currentRun from 0 to 1, which has no visible effect. If init runs several times in a row, each call starts another run, and only enemies spawned after the last one match. Two different assets of this type do not interfere, because each holds its own run number and its own counter.

I put the comparison in a small private method, onEnemyKilled, instead of squeezing it into the inline delegate. The rule about which kills count then has a name and a place for its explanation, and the spawn handler only hands over the number. The header comment needs a sentence as well, since a plain "death callback that raises a counter" would no longer be the whole story. The comment in init can stay, because its claim becomes true for every init.

A test should pin down the crossing case: initialise, spawn an enemy, initialise again, kill that enemy, and expect no progress. Next to it belongs the ordinary case, where an enemy spawned after the second init dies and adds exactly one. A mixed case, with old and new enemies dying in alternation, would confirm that old deaths neither add to the count nor block the new ones.

@@ -1,6 +1,8 @@
 /*
  * Tracks a kill-count star condition. After init, it listens for every enemy reported by
- * SpawnerUtils.EnemySpawned and attaches a death callback that raises a counter. Each update
+ * SpawnerUtils.EnemySpawned and attaches a death callback that raises a counter. Every init
+ * starts a new run, and a death only counts while the run its enemy spawned in is still the
+ * current one, so enemies left over from an earlier run never add to the new count. Each update
  * writes the counter's share of EnemiesToKill into the progress fill and raises success once the
  * fill reaches 1. The target comes from setStarConditionValue, and getDescription formats it into
  * the localized text.
@@ -14,11 +16,21 @@
 	public  int EnemiesToKill = 20;
 	int enemiesKilled;
 
+	// Number of the run that is being counted, raised by every init. Death callbacks stay attached
+	// to their enemies across init calls, so each one remembers the run its enemy spawned in and
+	// is compared with this value when the enemy dies.
+	int currentRun;
+
     //--------------------------------------------------------------------------------------------------------------
 	public override void init(Image starIcon, Image progressFill, Text description)
 	{
 		base.init(starIcon, progressFill, description);
+
+		// Resetting the counter alone is not enough: enemies hooked before this call may still be
+		// alive. Moving on to a new run makes their callbacks outdated, so their deaths no longer
+		// raise the counter.
 		enemiesKilled = 0;
+		currentRun++;
         
 		// Removing before adding keeps a single subscription when init runs again on the same
 		// asset, so each spawn is not hooked twice. Enemies spawned before init are never counted.
@@ -31,9 +43,21 @@
 		HealthHandler healthHandler = enemy.GetComponent<HealthHandler>();
 		if(healthHandler)
 		{
-			// Only enemies with a HealthHandler can count. The callback captures this asset, so
-			// the counter rises whenever that enemy dies.
-			healthHandler.addOnDeathCallback(delegate() { enemiesKilled++; });
+			// Only enemies with a HealthHandler can count. The run is copied into a local, because
+			// a callback that reads currentRun itself would see the value at the time of death and
+			// always match.
+			int spawnRun = currentRun;
+			healthHandler.addOnDeathCallback(delegate() { onEnemyKilled(spawnRun); });
+		}
+	}
+    //--------------------------------------------------------------------------------------------------------------
+	private void onEnemyKilled(int spawnRun)
+	{
+		// Example: an enemy spawned in run 1 that dies after a second init arrives here with
+		// spawnRun 1 while currentRun is 2, and is ignored.
+		if(spawnRun == currentRun)
+		{
+			enemiesKilled++;
 		}
 	}
     //--------------------------------------------------------------------------------------------------------------
